The toggle's knob jumps straight from the left edge of the icon to its checked position, 39 px to the right, in a single frame, and back again. That looks abrupt next to the animated hover effects. The knob should slide between its two positions, with an option for callers to keep the instant switch.

Today `Draw` picks the knob position directly from `Checked`. When checked it draws `txBackIcon` and puts `txToggle` at `pos` plus 39 px. When unchecked it draws `txUnChecked` and puts `txToggle` at `pos` itself. Nothing remembers where the knob was last frame, so flipping `Checked` makes it teleport. To animate it, the item needs a bit of state: the current knob offset, moved toward the target each time the item is drawn.

The class has no update method of its own, only `Draw`, so I move the offset there by a fixed step per drawn frame. With a step of 6 px, going from unchecked to checked gives offsets 6, 12, 18, 24, 30, 36 and then 39, clamped with `MathHelper.Min`. That is seven frames, where the present lines jump from 0 to 39 at once. Going back mirrors this with `MathHelper.Max` down to 0. The background texture still switches immediately on `Checked`, exactly as now. Only the `txToggle` position changes.

The offset is a nullable float that stays null until the first draw. I don't seed it in the constructor because `Checked` is a public field that callers probably set right after construction. Seeding it there would make a toggle that starts unchecked visibly slide left on its first appearance. On the first draw the offset snaps to the target. I also add a public `AnimateKnob` field, defaulting to true. Callers that want the old instant behaviour can set it to false, and the knob then snaps every frame. One edge case remains: `Draw` returns early while the item is off screen or invisible. If `Checked` changes then, the knob finishes its slide once the item is drawn again. I accept that.

The comment claiming the knob "sits" at 39 or at the left edge has to become a comment about targets. A test should check three things: the first draw places the knob at 39 or 0 with no slide, a flip moves it by at most 6 px per draw and never overshoots, and `AnimateKnob = false` reproduces the old positions.

@@ -21,6 +21,14 @@
         }
 
         public bool Checked = true;
+
+        // When false the knob snaps to its position instead of sliding.
+        public bool AnimateKnob = true;
+
+        // Distance the knob slides per drawn frame toward its target.
+        private const float KnobStep = 6f;
+        // Current knob offset from the icon's left edge; null until the first draw.
+        private float? knobOffset;
 
         public sealed override void ActualizePosition(Vector2 newPosition, bool isScrollbar, bool isWideItem = false)
         {
@@ -74,19 +82,30 @@
                 sp += new Vector2(0, 2);
             }
 
+            // The checked knob targets 39 px right. Unchecked, it targets the icon's left edge.
+            float tOffset = Checked ? 39 : 0;
+            if (!knobOffset.HasValue || !AnimateKnob)
+            {
+                knobOffset = tOffset;
+            }
+            else if (knobOffset.Value < tOffset)
+            {
+                knobOffset = MathHelper.Min(knobOffset.Value + KnobStep, tOffset);
+            }
+            else if (knobOffset.Value > tOffset)
+            {
+                knobOffset = MathHelper.Max(knobOffset.Value - KnobStep, tOffset);
+            }
+
             if (Checked)
             {
-                // The checked knob sits 39 px right. Unchecked, it sits at the icon's left edge.
-                float tOffset = 39;
-
                 Engine.Sprites.Draw(spriteBatch, ref txBackIcon, pos, alpha, xMoveCoef);
-                Engine.Sprites.Draw(spriteBatch, ref txToggle, pos + new Vector2(tOffset, 0), alpha, xMoveCoef);
             }
             else
             {
                 Engine.Sprites.Draw(spriteBatch, ref txUnChecked, pos, alpha, xMoveCoef);
-                Engine.Sprites.Draw(spriteBatch, ref txToggle, pos, alpha, xMoveCoef);
             }
+            Engine.Sprites.Draw(spriteBatch, ref txToggle, pos + new Vector2(knobOffset.Value, 0), alpha, xMoveCoef);
 
 
             float bgAlpha, txAlpha;
